The page where the user picks between a new route cost database and an existing calculation says how many calculations are in progress, but that figure is taken once, when the page is built. If a calculation starts or finishes while the page is open, the status is wrong, and so is the number kept for the next step.

Keep the status and the number current, to within a few seconds, for as long as the page is on screen, and do no counting while it is not. The status wording stays the same, as does the rule for when "open existing" is available.

The constructor does all the status work in one go. It sets openExistingRadio.IsEnabled from whether any local database names exist, and if the choice is enabled it calls AppHelpers.CountHelperProcesses, stores the result in processesRunning, picks one of three sentences for statusLabel, adds a suffix when workingModeOpen is true, and makes the label visible. A constructor runs once per page object, so the sentence is a snapshot of the moment the page was built, yet it says "currently in progress".

Take a user who opens the page while two calculations run. The label reads "2 calculations currently in progress." and processesRunning is 2. One calculation finishes while the user is still deciding. Today the label keeps saying 2 and the field stays 2, and the field's own comment says it is the value handed to PageRcdCalculationAction. With a periodic recount, the label changes to "One calculation currently in progress." at the next refresh and the field becomes 1.

The suffix goes stale in the same way. With one helper and working mode open, the label says "One calculation currently in progress. (working mode open)". If that helper ends and the working mode is closed, the right text is "No calculations currently in progress.", but nothing recalculates it today. Since the count and the flag come back from the same call, one recount puts both right.

I want to reuse the existing wording logic, not write a second version of it. So the count and the text move into UpdateCalculationStatus, with the three sentences and the suffix kept exactly as they are. Running it repeatedly is safe: every branch assigns a fresh sentence to Content before the suffix is considered, so the suffix can never pile up as " (working mode open) (working mode open)" after several refreshes.

For the repetition I choose a DispatcherTimer. It ticks on the dispatcher of the thread that creates the page, so the handler can touch statusLabel directly with no marshalling. A thread-pool timer would need that, and would also let processesRunning change underneath a click handler. Five seconds is a compromise: short enough that someone looking at the page sees a finished calculation disappear, long enough that counting processes should not be noticeable. I expect CountHelperProcesses to be cheap, since the constructor already calls it on the interface thread, but its cost still has to be checked, because it now runs there regularly.

The timer must not outlive the page's time on screen. A started DispatcherTimer is held by its dispatcher, so a page that is navigated away from would go on counting and would be kept in memory. I tie starting and stopping to IsVisibleChanged. That event reports false when the page is taken out of its frame and also when the window around it is hidden, so one handler covers both. Loaded and Unloaded would need two handlers and would miss the hidden window.

When the page becomes visible I recount at once and then start the timer. The route cost window navigates its frame to a new PageRcdAction object, and a frame can probably bring that same object back when the user goes back, without running the constructor again. Waiting for the first tick would then leave an old number on screen for five seconds. The price is that a first opening counts twice in quick succession, once in the constructor and once on becoming visible. I accept that, because keeping the constructor's count means the field and label are filled as soon as the object exists, as now.

Everything new is hooked up inside the existing check on openExistingRadio.IsEnabled. With no local databases there is no status to show, so neither the tick nor the visibility handler is attached, the timer never starts, and processesRunning stays 0 as its comment promises. I deliberately do not read the database names again on each tick: that would be a different decision, about which choices are offered, and it could disable a radio button the user has already selected.

One change in behaviour needs care. If CountHelperProcesses can throw, a failure that today could only surface while the page is being constructed could now also surface from a tick. I add no handling for that, because swallowing it would quietly bring back the stale number; whether the helper can throw at all is something to check. The comments also have to follow: the summary at the top and the one on processesRunning should say that the number is kept current.

A test should pin down the refresh. With two helpers when the page is built and one at the next tick, the label should go from the plural sentence to "One calculation currently in progress." and the field from 2 to 1. Two refreshes in a row with working mode open should leave a single suffix. Removing the page from its frame should stop the timer, and showing it again should give a fresh count straight away. With no local databases, the timer should never be running.

@@ -2,7 +2,8 @@
  * Lets the user choose between creating a new route cost database and working on an existing
  * calculation. The constructor first checks that the calculation executables sit beside the
  * application assembly. It enables the "open existing" choice only when local database names
- * exist, and in that case shows how many helper processes are running. The proceed handler clears
+ * exist, and in that case shows how many helper processes are running and keeps that number
+ * current for as long as the page is on screen. The proceed handler clears
  * the shared source and destination actions, then does one of two things. For a new database it
  * records Rcd_CreateNew as the required action and return point before going to the database type
  * page. For an existing one it hands the counted process number to the calculation action page.
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static Talbenor.WorkloadModeller.Utilities.Common;
 
 namespace Talbenor.WorkloadModeller.UserInterface
@@ -31,11 +33,17 @@
         static extern IntPtr GetActiveWindow();
 
         /// <summary>
-        /// Filled only when the open-existing choice is enabled, otherwise stays 0; it is the value
-        /// handed to PageRcdCalculationAction.
+        /// Filled only when the open-existing choice is enabled, otherwise stays 0; it is recounted
+        /// while the page is on screen and is the value handed to PageRcdCalculationAction.
         /// </summary>
         int processesRunning = 0;
         IntPtr ActiveWindowHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Triggers the recount of running calculations; never started when the open-existing
+        /// choice is disabled, as there is no status to show then.
+        /// </summary>
+        readonly DispatcherTimer statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
 
         public PageRcdAction()
         {
@@ -47,20 +55,28 @@
             CheckIfFilesExist();
             openExistingRadio.IsEnabled = AppHelpers.GetLocalDatabaseNames().Count > 0;
             if (openExistingRadio.IsEnabled) {
-                // workingModeOpen comes back from the same call and only adds a suffix to the
-                // status text.
-                processesRunning = AppHelpers.CountHelperProcesses(out bool workingModeOpen);
-                if (processesRunning == 0)
-                    statusLabel.Content = string.Format("No calculations currently in progress.");
-                else if (processesRunning == 1)
-                    statusLabel.Content = string.Format("One calculation currently in progress.");
-                else
-                    statusLabel.Content = string.Format("{0} calculations currently in progress.", processesRunning);
-                // Example: two helpers with working mode open gives "2 calculations currently in
-                // progress. (working mode open)".
-                if (workingModeOpen)
-                    statusLabel.Content = statusLabel.Content?.ToString() + " (working mode open)";
+                UpdateCalculationStatus();
                 statusLabel.Visibility = Visibility.Visible;
+                statusTimer.Tick += (sender, e) => UpdateCalculationStatus();
+                IsVisibleChanged += PageRcdAction_IsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Recount the calculations only while the page can be seen
+        /// </summary>
+        private void PageRcdAction_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is true)
+            {
+                // The page can be shown again long after it was built, so do not wait for a tick.
+                UpdateCalculationStatus();
+                statusTimer.Start();
+            }
+            else
+            {
+                // A running timer would keep counting, and keep the page alive, after it is left.
+                statusTimer.Stop();
             }
         }
 
@@ -103,6 +119,26 @@
         {
             // Closes the window captured at construction, not whichever window is active now.
             AppHelpers.CloseWindowByHandle(this.ActiveWindowHandle);
+        }
+
+        /// <summary>
+        /// Count the running helper processes and show the number in the status label
+        /// </summary>
+        private void UpdateCalculationStatus()
+        {
+            // workingModeOpen comes back from the same call and only adds a suffix to the
+            // status text.
+            processesRunning = AppHelpers.CountHelperProcesses(out bool workingModeOpen);
+            if (processesRunning == 0)
+                statusLabel.Content = string.Format("No calculations currently in progress.");
+            else if (processesRunning == 1)
+                statusLabel.Content = string.Format("One calculation currently in progress.");
+            else
+                statusLabel.Content = string.Format("{0} calculations currently in progress.", processesRunning);
+            // Example: two helpers with working mode open gives "2 calculations currently in
+            // progress. (working mode open)".
+            if (workingModeOpen)
+                statusLabel.Content = statusLabel.Content?.ToString() + " (working mode open)";
         }
 
         /// <summary>
